Blank rows in Excel sheets often fall inside the sheet's used range, for example after a user clears cells or leaves formatting below the data. The Excel connector hands these rows over like any other, so they reach SQLite as records where every column is NULL. If the first row is blank, the SQLite target is even set up on that row. The connector needs an opt-in `SkipEmptyRows` setting that leaves such rows out of the extraction and logs how many were dropped. It stays off by default so existing tasks keep every row.

At the moment the extraction loop in GetInsertQueries treats every row that reader.Read() returns the same way. On the first row it fills in the column types, sets up SQLiteCreator and creates the target. Every row, including that first one, then goes to datahandler.WhatDoINeedToDo, whose answer sends it to AddValuesToInsertBuilder, AddValuesToUpdateBuilder or AddValuesToMixedBuilder, or drops it. Nothing looks at the content of the row. Through OLE DB, an Excel sheet returns rows for the whole used range, and blank lines inside that range come back as rows whose fields are all DBNull. Text cells that hold only spaces come back as whitespace strings. Both kinds of row are written out as if they were data.

Take a sheet with three filled rows followed by two blank ones that are still in the used range. Today five rows go to the data handler and probably into SQLite, two of them with every column NULL. If the blank line sits at the top instead, the "first" block runs on that blank row. This is harmless for the column types, because getColumnDataTypes only asks the reader for field types. It still means the target gets created from a row that carries nothing.

I want this to be a property on the connector that callers set explicitly, named SkipEmptyRows and false by default. Every task that exists today then gets exactly the rows it gets now. I do not want to put it in the data handler. WhatDoINeedToDo already has a Skip answer, but it belongs to the transaction logic, which is shared with other connectors and is about inserts versus updates, not about the quirks of the source. Blank rows are a property of reading spreadsheets, so this class is the right place. I also do not want to add the option to the connection string type, because that would touch stored connection settings.

Deciding what counts as empty is the core of the feature, and I keep the rule narrow. A small protected helper walks reader.FieldCount. For each field, if reader.IsDBNull holds, or the value is a string for which string.IsNullOrWhiteSpace holds, the field counts as empty. Any other value makes the row non-empty: a number 0, a date, a boolean false, or a string with visible characters. A row with a single 0 in one column is therefore kept. So is a row whose only content is the text "x". The helper uses the reader's own field count rather than ColumnData, so it does not depend on GetColumnData having run in the same order.

In the loop, the check comes right after reader.Read() and before the first-row block. A skipped row increments a counter and continues. The SQLite target is then set up on the first row that is kept. If every row is blank, nothing is created, which matches what already happens for an empty result, and the comment there has to say "first row that is kept" instead of "first successful Read". Skipped rows never reach WhatDoINeedToDo and never enter any builder. They also do not count towards the parent's 500-row batches, which are probably driven by the builder counters. The counter is reset to zero together with the first flag, so a second execute on the same instance does not carry over an old count.

After the loop, and before the connection is closed, the connector logs a message such as "Skipped 2 empty rows in" followed by the type name, in the same concatenation style as the other log lines. This only happens when the option is on, so logs for existing tasks do not change. validateQuery and getDataForTypeValidation stay as they are. They are previews of what the query returns, and hiding rows there would make them disagree with a direct look at the sheet.

With the option on, the example sheet gives three rows to the data handler and one log line reporting two skipped rows. With the option off, the five rows flow through exactly as before, because the whole check is short-circuited by SkipEmptyRows being false.

A test should cover several cases. It should run a reader with mixed rows through the helper and check that all-DBNull and whitespace-only rows are treated as empty, while rows containing 0 or a non-blank string are not. It should check that with the option off, the number of rows reaching WhatDoINeedToDo is unchanged. With the option on and a leading blank row, setRequiredValues should be called once, on the first non-blank row. A sheet of only blank rows should never call createSQLite.

@@ -53,6 +53,22 @@
         private TransactionTypes ttype;
 
         /// <summary>
+        /// Number of rows left out of the current extraction by SkipEmptyRows.
+        /// </summary>
+        private int skippedEmptyRows;
+
+        /// <summary>
+        /// When true, rows whose fields are all DBNull or whitespace-only text are left out of
+        /// the extraction instead of being written to SQLite. Off by default so existing tasks
+        /// keep every row.
+        /// </summary>
+        public bool SkipEmptyRows
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Null after the parameterless constructor; execute and the validation methods need it
         /// set, while the getters below return defaults without it.
         /// </summary>
@@ -157,6 +173,28 @@
             {
                 ColumnData[i].DataTypeCol = reader.GetFieldType(i);
             }
+        }
+
+        /// <summary>
+        /// True when every field of the current row is DBNull or a string holding only
+        /// whitespace, which is how blank sheet rows inside the used range come back.
+        /// </summary>
+        protected bool isEmptyRow(IDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    continue;
+                }
+
+                object value = reader.GetValue(i);
+                if (!(value is string) || !string.IsNullOrWhiteSpace((string)value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -201,10 +239,17 @@
 
                 addLogMessage("Start reading data in" + typeof(ExcelReader).Name);
                 bool first = true;
+                skippedEmptyRows = 0;
                 while (reader.Read())
                 {
-                    // Column types and the SQLite target are set up once, after the first
-                    // successful Read; an empty result creates nothing.
+                    if (SkipEmptyRows && isEmptyRow(reader))
+                    {
+                        skippedEmptyRows++;
+                        continue;
+                    }
+
+                    // Column types and the SQLite target are set up once, on the first row that
+                    // is kept; an empty result creates nothing.
                     if (first)
                     {
                         getColumnDataTypes(reader);
@@ -232,6 +277,11 @@
                     }
                 }
 
+                if (SkipEmptyRows)
+                {
+                    addLogMessage("Skipped " + skippedEmptyRows + " empty rows in" + typeof(ExcelReader).Name);
+                }
+
                 // Closed before datahandler.Finish and before the remaining batches are executed,
                 // so those steps do not use the source connection.
                 conn.Close();
